The hygiene inspector arrives without warning. The player learns about dirty toilets, showers and laundries in the same message that takes €800, when it is too late to act. Give the player a chance to prepare. A letter should come about four hours before the visit, stating the average dirt level and the dirtiest facility. If the site would still be fined an hour before the visit, remind the player. Fine and neutral results should link to the dirtiest facility. If no washing facilities remain, she leaves without a fine or an award. Thresholds, amounts and the 72-hour spacing stay.

Today the hygiene inspection is decided and settled within one hourly roll. When the hour is between 10 and 15, the day is at least 3, the "inspector" cooldown of 72 is ready and the 0.06 chance succeeds, the code averages Dirt over the toilets, showers and laundries. It then immediately fines, awards or shrugs. The fine message ends with "Hire cleaners!", which is good advice that arrives after the 800 has already been spent.

This incident depends on something the player controls, namely how clean the washing facilities are. An unannounced check still tests that, but it teaches only through punishment. A booked visit with a few hours' notice turns the same numbers into a decision: hire someone, move staff, or accept the fine.

I therefore split the incident in two. The existing roll keeps its hour window, day limit, cooldown and chance, but a success now only books the visit and posts a letter. The visit itself comes later and applies the same outcome rules: above 45 is a fine of 800, below 15 is the award of 500, and anything else gets the neutral message. I give the two limits names, because the letter and the reminder compare against the fine limit as well, and a repeated 45 could drift out of step.

The main design question is where to remember that a visit is pending. A plain field would be the obvious choice, but it would vanish on load unless the save code also learned about it. HasHappened already reads `_eventLast`, and the milestones ask it whether "spotless" has happened, so those keys probably survive a save; that is worth confirming. I store the booking there under its own key. An older save simply lacks that key and has no visit pending.

That choice has one consequence: the booking key has to disappear after the visit, whereas HasHappened is documented as telling whether a key has ever been stored. I remove the key from `_eventLast` when the visit begins and correct the comment on HasHappened. Its signature and its answer for "spotless" or "celeb" do not change, so the milestones that query those keys are unaffected.

Timing uses the same Ready and Fired pair as the cooldowns. The visit should fall on the fourth hourly roll after the letter, but asking for exactly 4 hours is fragile if the sim time at a roll lands a fraction early, because the visit would then slip by an hour. I ask for 3.5 instead, which the third roll cannot meet and the fourth meets comfortably. This assumes that Ready measures elapsed in-game hours since Fired, as the existing cooldowns suggest.

The reminder needs no extra state. It is sent when 2.5 hours have passed since the letter but 3.5 have not, and with hourly rolls only the third one falls into that window. It also requires an average above the fine limit, so a player who has already cleaned up is not nagged. At exactly 45 there is no reminder, which agrees with the strict comparison used at the visit.

Consider a shower block with Dirt 30 and a toilet block with Dirt 70, and a successful roll at 11:00. The present code averages them to 50, which is above 45, so 800 is gone at 11:00. With the new behaviour, 11:00 brings a letter that gives 50% and names the toilet block at 70%. If nothing improves, a reminder comes at 14:00 and the fine at 15:00. If the toilet block is cleaned down to 20 and the showers stay at 30, the average is 25, so there is no reminder and the visit ends with the neutral message.

The visit must not be tied to the 10 to 15 window. A letter at 15:00 means a visit at 19:00, and if the window still applied, the booking would have to wait until the next morning, contradicting the letter. Only the roll keeps the window, so visits fall between 14:00 and 19:00.

The "inspector" cooldown now restarts with the letter rather than with the visit. Because the gap between the two is the same every time, consecutive visits remain at least 72 hours apart, just as before. It also means that a second letter cannot be rolled while one visit is pending, and the branch order enforces that too, since the roll is reached only when nothing is booked. The random draw happens under the same conditions as today, so a pending visit does not consume an additional one.

A site without any toilet, shower or laundry still gets no letter, and the cooldown is not used up, which preserves the existing rule. What is new is that the player can demolish those facilities between the letter and the visit. There is then no average to judge, so the visit ends with its own message and neither a fine nor an award. I considered fining that case, but losing every washing facility should already be costly enough, and an invented penalty goes beyond the request.

The loop over the washing facilities moves into one helper that returns both the average and the dirtiest facility, because the letter, the reminder and the visit all need them. On a tie, the first facility in list order wins, which is enough for a pointer. When there are none, the dirtiest facility is null, and callers test that instead of a separate count. The fine and neutral messages keep their wording and gain that facility as their position and target, in the form that other incident messages already use. The award message stays as it is, since a dirtiest facility is not interesting there.

The three new messages, for the letter, the reminder and the empty site, go through Loc like the others. Translations for them do not exist yet, so other languages probably show the English text until someone adds them. The file's opening comment also needs a sentence saying that the inspection is booked first, because otherwise it reads as if every incident acts at the moment of its roll.

A test should pin down that a successful roll leaves the money unchanged and that the 800 goes only at the fourth hourly roll afterwards. It should check that the reminder appears once at an average of 50 and not at all at 45. It should also confirm that cleaning between the letter and the visit changes the outcome, that removing all washing facilities results in no payment either way, and that nothing is booked any more once the visit is over. A save and load between the letter and the visit is the remaining case to cover, since it rests on how the event keys are stored.

@@ -3,7 +3,9 @@
  * offers, all as part of the partial World class. Each incident and offer kind is gated by an hour
  * window, a Ready cooldown and a random chance, and a successful roll calls Fired under its key so
  * the cooldown restarts. Incidents act on shared world state such as Structures, Litter, guest
- * thoughts, animals and timers, and every outcome reaches the player through Post. Offers are
+ * thoughts, animals and timers, and every outcome reaches the player through Post. The hygiene
+ * inspection is announced first: its roll only books the visit, which follows about four hours
+ * after the letter. Offers are
  * built by MakeOffer, stored in OpenOffers by PostOffer and cleared each hour by ExpireOffers
  * before a new one may appear. OffersChanged fires whenever an offer is posted.
  */
@@ -18,6 +20,24 @@
 
 public sealed partial class World
 {
+	/// <summary>
+	/// The hygiene inspector fines the site when the average dirt is above this.
+	/// </summary>
+	private const float InspectionFineDirt = 45f;
+	/// <summary>
+	/// The hygiene inspector hands out an award when the average dirt is below this.
+	/// </summary>
+	private const float InspectionAwardDirt = 15f;
+	/// <summary>
+	/// Hours between the letter and the visit. Half an hour short of four, so the visit reliably
+	/// lands on the fourth hourly roll even if that roll comes a moment early.
+	/// </summary>
+	private const float InspectionNotice = 3.5f;
+	/// <summary>
+	/// Event key that is stored only from the inspector's letter until her visit.
+	/// </summary>
+	private const string InspectionKey = "inspector-due";
+
 	/// <summary>
 	/// Random disasters and surprises, rolled once per in-game hour. Each one needs a condition
 	/// and carries a cooldown.
@@ -90,27 +110,32 @@
 		}
 
 		// -------- health & safety inspection --------
-		if (h >= 10 && h <= 15 && Clock.Day >= 3 && Ready("inspector", 72) && rng.Chance(0.06f))
-		{
-			// Average dirt over the washing facilities only.
-			float dirt = 0f; int units = 0;
-			foreach (var s in Structures)
-				if (s.Def.Service is Service.Toilet or Service.Shower or Service.Laundry) { dirt += s.Dirt; units++; }
-			// With no toilets, showers or laundries the inspector never calls Fired, so a visit
-			// stays possible in the next eligible hour.
-			if (units > 0)
-			{
-				Fired("inspector");
-				var avg = dirt / units;
+		// The roll only books the visit. The hour window applies to the letter alone, so the visit
+		// itself falls between 14:00 and 19:00.
+		if (InspectionBooked) RemindOfInspection();
+		else if (h >= 10 && h <= 15 && Clock.Day >= 3 && Ready("inspector", 72) && rng.Chance(0.06f))
+			BookInspection();
+
+		if (InspectionBooked && Ready(InspectionKey, InspectionNotice))
+		{
+			// The booking is cleared first, so the visit happens once whatever she finds.
+			_eventLast.Remove(InspectionKey);
+			var (avg, worst) = WashDirt();
+			// The washing facilities may have been demolished since the letter.
+			if (worst == null)
+				Post(Loc.T("The hygiene inspector arrived as announced and found nothing left to inspect. She glared at a hedge and went home."),
+					MsgKind.Info);
+			else
+			{
 				// Only an average strictly above 45 is fined. Dirt of 30 and 60 averages exactly
 				// 45 and gets the neutral message.
-				if (avg > 45f)
+				if (avg > InspectionFineDirt)
 				{
 					Eco.Spend(800, Loc.N("Fines"));
 					Post(Loc.F("The hygiene inspector visited. She fainted twice and fined you €800. Average dirt level: {0:0}%. Hire cleaners!", avg),
-						MsgKind.Bad);
+						MsgKind.Bad, worst.Center, worst);
 				}
-				else if (avg < 15f)
+				else if (avg < InspectionAwardDirt)
 				{
 					Eco.Earn(500, Loc.N("Awards"));
 					Fired("spotless");
@@ -118,7 +143,7 @@
 						MsgKind.Good);
 				}
 				else Post(Loc.F("The hygiene inspector visited, sniffed loudly and left without comment. Average dirt level: {0:0}%.", avg),
-					MsgKind.Info);
+					MsgKind.Info, worst.Center, worst);
 			}
 		}
 
@@ -236,6 +261,60 @@
 		kid.Think(ThoughtKind.Lost, null, 1f, bubble: true);   // found again
 	}
 
+	// ===================== inspections ===================
+
+	/// <summary>True from the inspector's letter until her visit.</summary>
+	private bool InspectionBooked => HasHappened(InspectionKey);
+
+	/// <summary>
+	/// Announces a visit, which leaves the player about four hours to get cleaning.
+	/// </summary>
+	private void BookInspection()
+	{
+		var (avg, worst) = WashDirt();
+		// With no toilets, showers or laundries nothing calls Fired, so a letter stays possible in
+		// the next eligible hour.
+		if (worst == null) return;
+		// The cooldown runs from the letter. The visit always follows after the same gap, so
+		// visits are spaced just like letters.
+		Fired("inspector");
+		Fired(InspectionKey);
+		Post(Loc.F("A letter from the hygiene inspector: she will visit in about four hours. Average dirt level right now: {0:0}%. The worst of it is {1}, at {2:0}%.",
+			avg, FacilityNames.Display(worst.Name), worst.Dirt),
+			avg > InspectionFineDirt ? MsgKind.Bad : MsgKind.Info, worst.Center, worst);
+	}
+
+	/// <summary>
+	/// Warns once, an hour before the visit, if the site would still be fined.
+	/// </summary>
+	private void RemindOfInspection()
+	{
+		// This window is one hour wide, so only one hourly roll falls into it.
+		if (!Ready(InspectionKey, InspectionNotice - 1f) || Ready(InspectionKey, InspectionNotice)) return;
+		var (avg, worst) = WashDirt();
+		if (worst == null || avg <= InspectionFineDirt) return;
+		Post(Loc.F("The hygiene inspector is an hour away and the average dirt level is still {0:0}%. Somebody should have a word with {1}. And a mop.",
+			avg, FacilityNames.Display(worst.Name)), MsgKind.Bad, worst.Center, worst);
+	}
+
+	/// <summary>
+	/// Average dirt over the washing facilities only, and the dirtiest of them. Without any such
+	/// facility the dirtiest one is null and the average is zero.
+	/// </summary>
+	private (float Avg, Structure? Worst) WashDirt()
+	{
+		float dirt = 0f; int units = 0;
+		Structure? worst = null;
+		foreach (var s in Structures)
+			if (s.Def.Service is Service.Toilet or Service.Shower or Service.Laundry)
+			{
+				dirt += s.Dirt; units++;
+				// On a tie the first one in list order is kept.
+				if (worst == null || s.Dirt > worst.Dirt) worst = s;
+			}
+		return (units > 0 ? dirt / units : 0f, worst);
+	}
+
 	// ===================== milestones ===================
 
 	public bool HasEarned(Milestone m) => MilestonesEarned.ContainsKey(m.Id);
@@ -275,7 +354,8 @@
 	}
 
 	/// <summary>
-	/// This checks only whether the key has ever been stored, not how long ago.
+	/// This checks only whether the key is stored, not how long ago. Keys stay once stored, except
+	/// the one for a booked inspection, which is removed when the visit takes place.
 	/// </summary>
 	internal bool HasHappened(string eventKey) => _eventLast.ContainsKey(eventKey);
 
